Reads are only dependable while a single thread uses the database. If another thread queues a command right after a read, the read can run as a plain statement and its caller receives the result of the other command. Two reads queued together can leave one caller blocked forever. A query that fails also never returns to its caller.

Every read should hand its own rows to the caller that issued it, whatever else is queued. Reads from other threads should wait while a reader is open, instead of throwing. A failing read should raise an exception in its caller. A thread that still holds its own open reader must keep getting today's error, and queue order must not change.

The worker decides whether to open a reader by looking at two things that do not belong to the command it holds: the readRequested flag and whether commandQueue is empty after the dequeue. The flag says that somebody wants a read, and the count is used to guess that the command in hand must be the one. That guess only holds if nobody enqueues anything between the read going in and the worker taking it out.

With one calling thread the guess is safe, because RunReadCommand blocks on readReady straight after enqueuing, so its SELECT is always the last item. RunCommand can be called from any thread, though, and all it does is take the lock, enqueue and signal. Nothing stops a write from landing behind a waiting SELECT.

Take a count on one thread and an INSERT on another, so the queue is [SELECT COUNT(*), INSERT] with readRequested true. The worker dequeues the SELECT, sees one item left, and runs it through ExecuteNonQuery, so its rows are thrown away. It then dequeues the INSERT, finds the queue empty, runs it through ExecuteReader, puts that reader in the shared field and sets readReady. The counting thread wakes up holding the INSERT's reader, which should have no rows, so asking it for an integer most likely fails. In the new form the SELECT's entry says it is a read, so it opens its own reader, and the INSERT runs as a non-query once that reader is closed.

Two reads are worse. With [SELECT A, SELECT B] queued by two threads, A goes through ExecuteNonQuery and B opens a reader. readReady is set once, and it is an AutoResetEvent, so one of the two waiters is released, possibly the one that asked for A and now gets B's rows. The other waits for a signal that nobody owes it. Under the new lines A's caller gets A's reader, B stays queued until that reader closes, and then B's caller gets B's.

The cause is that the outcome of a read travels through static fields, while the command travels through the queue. I want both on one object. Each queue entry holds its SqliteCommand, whether it is a read, and, for a read, the reader or the exception it produced. The worker never needs to infer anything, and a caller can only wake for the entry it created itself.

A smaller fix would be to drop the count check and keep the flag, but a flag cannot say which of two queued commands it refers to. Another option is a lock around the whole of RunReadCommand. That serialises reads against each other but not against RunCommand, so the INSERT case stays broken unless writes block behind reads as well, and writes returning at once is the point of the queue. Carrying the kind and the result with the command handles both cases and leaves RunCommand as cheap as it is now.

For the handover I use Monitor on the entry itself rather than one event per read. The worker sets a finished flag and pulses under the lock, and the caller waits in a loop on that flag. If the worker is done before the caller starts to wait, the caller sees the flag and goes straight on. There is also no handle to dispose, which would otherwise need care while the worker might still be inside Set.

Failure needs a decision. Today Prepare and ExecuteReader run with no catch in the worker loop, so a misspelled column in a SELECT throws on the worker thread. readReady is never set, and the caller blocks for good. Since the entry can carry an exception, the worker can catch it there and move on. The caller then throws an Exception with the query text and the original message, keeping the original as the inner exception so the underlying SQLite error is not lost.

For example, a SELECT on a table that does not exist currently leaves its caller stuck in readReady.WaitOne. Afterwards the same call raises "Read failed for query: '...'" followed by the SQLite message, and the worker is free to take the next entry. No reader exists in that case, so the polling loop has to accept a null reader and fall through at once.

Writes keep their present failure behaviour. Their callers have already returned, so there is nobody to hand the exception to, and swallowing it would hide lost data. A failing write still throws on the worker thread. That deserves its own decision, because it means choosing a policy for writes queued between a savepoint and its release, and I do not want to settle that as a side effect of fixing reads.

CheckReader also has to change. It looks at the one shared reader, so a thread that reads while another thread is midway through its rows gets an exception about a query it never issued. Now that reads can queue safely, waiting is the better answer there: the worker polls until the open reader closes and then takes the next command. Waiting is wrong in one case only, when the open reader belongs to the calling thread, because that thread would be waiting for itself.

So the check becomes per thread. A ThreadStatic field remembers the thread's last successful read, and CheckReader throws if that reader is still open, with the same message and the text of the same query. I set the field only after the wait succeeds, so a failed read leaves no trace to trip over. One consequence is that a reader opened on one thread and passed to another is still attributed to the thread that opened it. The callers I know of, such as the player data code that calls ReadRecord and later closes the reader, use it locally, so this probably does not matter.

Everything a single thread sees stays in order. The queue is still first in, first out under the same lock, writes ahead of a read still run before it, and Thread.Sleep(1) polling still holds back later commands while rows are being read. For [INSERT, SELECT] from one thread, both forms run the INSERT through ExecuteNonQuery and then open a reader for the SELECT. Prepare still precedes execution on both paths. The opening comment and the field comments mention the flag and the shared reader, so they have to be brought into line.

A test should start two threads that each loop over counts with different expected values while a third queues inserts into an unrelated table, and check that every count matches its own query and that all threads finish within a timeout. A second test should issue a query against a missing table, expect an exception in the caller, and then run a valid count to show the worker is still alive. A third should hold a reader open, check that another read on the same thread throws the existing message, and check that a read started on a second thread completes once the reader is closed.

@@ -2,8 +2,9 @@
  * Persists attributed model objects in one SQLite file and routes every command through a single
  * background worker thread. Callers build SqliteCommands on the shared connection and either queue
  * them and return at once (writes, savepoints) or queue them and block until the worker has opened
- * a data reader (reads). The queue, the readRequested flag, the shared reader and two
- * AutoResetEvents are the state that caller threads and the worker share. Table and column names
+ * a data reader (reads). Caller threads and the worker share the queue, whose entries carry each
+ * read's own reader or error back to its caller, and the AutoResetEvent that wakes the worker. Reads
+ * from several threads are served one after another, in queue order. Table and column names
  * come from SQLiteTableNameAttribute and SQLiteColumnNameAttribute, read by reflection in ReadRow
  * and Save to map rows to objects and back. Load must run before any other call, and each returned
  * reader must be closed before the next command can execute.
@@ -643,16 +644,71 @@
     /// <summary>
     /// Shared by callers and the worker; every enqueue and dequeue locks on the queue itself.
     /// </summary>
-    private static Queue<SqliteCommand> commandQueue = new Queue<SqliteCommand>();
+    private static Queue<QueuedCommand> commandQueue = new Queue<QueuedCommand>();
     /// <summary>
     /// Signalled after each enqueue and by Close. As an AutoResetEvent it stays set until the
     /// worker's next WaitOne, so a signal sent while the worker is busy is not lost.
     /// </summary>
     private static AutoResetEvent commandPresent = new AutoResetEvent(false);
-    /// <summary>
-    /// Set by the worker once the reader for a read request is open; RunReadCommand waits on it.
-    /// </summary>
-    private static AutoResetEvent readReady = new AutoResetEvent(false);
+
+    /// <summary>
+    /// One queue entry. A read also carries its outcome, either the open reader or the exception
+    /// that stopped it, back to the one caller that queued it.
+    /// </summary>
+    private class QueuedCommand
+    {
+        public readonly SqliteCommand Command;
+        public readonly bool IsRead;
+        public SqliteDataReader Reader;
+        private Exception error;
+        private bool finished;
+
+        public QueuedCommand(SqliteCommand command, bool isRead)
+        {
+            Command = command;
+            IsRead = isRead;
+        }
+
+        /// <summary>
+        /// Called on the worker. Opens the reader, or keeps the exception, then wakes the caller.
+        /// </summary>
+        public void OpenReader()
+        {
+            try
+            {
+                Command.Prepare();
+                Reader = Command.ExecuteReader();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            lock (this)
+            {
+                finished = true;
+                Monitor.Pulse(this);
+            }
+        }
+
+        /// <summary>
+        /// Called on the thread that queued the read. Blocks until the worker has served it.
+        /// </summary>
+        public SqliteDataReader WaitForReader()
+        {
+            lock (this)
+            {
+                while (!finished)
+                {
+                    Monitor.Wait(this);
+                }
+            }
+            if (error != null)
+            {
+                throw new Exception("Read failed for query: '" + Command.CommandText + "'. " + error.Message, error);
+            }
+            return Reader;
+        }
+    }
 
     /// <summary>
     /// Worker loop: it waits on commandPresent while the queue is empty and returns only when the
@@ -672,57 +728,51 @@
             }
             else
             {
+                QueuedCommand request;
                 lock (commandQueue)
                 {
-                    currentCommand = commandQueue.Dequeue();
+                    request = commandQueue.Dequeue();
                 }
-                currentCommand.Prepare();
-                // A pending read is served only by the command that empties the queue, so writes
-                // queued before it run first as non-queries. E.g. with queue [INSERT, SELECT] and
-                // readRequested set, the INSERT runs through ExecuteNonQuery with one item left,
-                // then the SELECT runs through ExecuteReader.
-                if (readRequested && commandQueue.Count == 0) // only read when this is the last read in the queue
+                // Each entry knows whether it is a read, so commands queued behind a read by other
+                // threads cannot change how it runs or who receives its reader.
+                if (request.IsRead)
                 {
-                    readRequested = false;
-                    // The reader goes into the shared static field that RunReadCommand hands to
-                    // the waiting caller.
-                    reader = currentCommand.ExecuteReader();
-                    readReady.Set();
+                    request.OpenReader();
                     // The worker polls every millisecond until the caller closes the reader, so no
-                    // queued command executes while a reader is open.
-                    while (!reader.IsClosed)
+                    // queued command executes while a reader is open. A failed read has no reader.
+                    while (request.Reader != null && !request.Reader.IsClosed)
                     {
                         Thread.Sleep(1);
                     }
                 }
                 else
                 {
-                    currentCommand.ExecuteNonQuery();
+                    request.Command.Prepare();
+                    request.Command.ExecuteNonQuery();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Throws through CheckReader when the previous reader is still open. It then enqueues the
-    /// command and sets readRequested under one lock, so the worker sees both together. The caller
-    /// blocks until readReady is set, then receives the shared reader, which it must close.
+    /// Throws through CheckReader when this thread's previous reader is still open. It then
+    /// enqueues the command as a read and blocks until the worker has served it, which includes
+    /// waiting for readers held by other threads to close. The caller receives the reader of its
+    /// own command, which it must close, or an exception when the query failed.
     /// </summary>
     private static SqliteDataReader RunReadCommand(SqliteCommand command)
     {
-        if (CheckReader())
-        {
-            return null;
-        }
-
+        CheckReader();
+
+        QueuedCommand request = new QueuedCommand(command, true);
         lock (commandQueue)
         {
-            commandQueue.Enqueue(command);
-            readRequested = true;
+            commandQueue.Enqueue(request);
         }
         commandPresent.Set();
-        readReady.WaitOne();
-        return reader;
+        SqliteDataReader opened = request.WaitForReader();
+        lastRead = request;
+        return opened;
     }
 
     /// <summary>
@@ -733,7 +783,7 @@
     {
         lock (commandQueue)
         {
-            commandQueue.Enqueue(command);
+            commandQueue.Enqueue(new QueuedCommand(command, false));
         }
         commandPresent.Set();
     }
@@ -752,18 +802,18 @@
     }
 
     /// <summary>
-    /// Throws with the text of the command whose reader is still open, because the worker can run
-    /// nothing else until that reader closes; otherwise returns false.
-    /// </summary>
-    private static bool CheckReader()
-    {
-        if (reader != null && !reader.IsClosed)
-        {
-            string message = "Reader was not closed for query: '" + currentCommand.CommandText
+    /// Throws with the text of the calling thread's last read while its reader is still open. The
+    /// worker can run nothing else until that reader closes, so a thread that queued another read
+    /// would wait for itself. Readers held by other threads are simply waited for.
+    /// </summary>
+    private static void CheckReader()
+    {
+        if (lastRead != null && !lastRead.Reader.IsClosed)
+        {
+            string message = "Reader was not closed for query: '" + lastRead.Command.CommandText
                 + "'. You must close the reader before you can issue any more queries";
             throw new Exception(message);
         }
-        return false;
     }
 
     private static string CreateRange(int rangeElements)
@@ -1114,18 +1164,11 @@
 
     private static Thread worker;
     /// <summary>
-    /// Set by RunReadCommand under the queue lock and cleared by the worker when it opens the
-    /// reader.
-    /// </summary>
-    private static bool readRequested;
-    /// <summary>
-    /// The one reader that may be open at a time; CheckReader inspects it before every read.
-    /// </summary>
-    private static SqliteDataReader reader;
-    /// <summary>
-    /// The last command the worker dequeued; CheckReader puts its text in the error message.
-    /// </summary>
-    private static SqliteCommand currentCommand;
+    /// The last successful read of the current thread, one value per thread; CheckReader inspects
+    /// its reader before every read and puts its query text in the error message.
+    /// </summary>
+    [ThreadStatic]
+    private static QueuedCommand lastRead;
     private static ThreadStart bed;
     private static string dbPath;
 }
